The revive-property popup spends a hunter's points and raises levels without leaving any trace. When a player's points or levels look wrong, nothing tells us which hunter was open, what was bought, at what level and price, or whether the row was available at all. An unknown study index silently buys stone skin, and a maximum level that disagrees with the description cap of 5 goes unnoticed. We want console output that answers these questions on opening and on every study, with irregular cases standing out. Spending, levels, missions and on-screen texts must stay as they are.

Study is the place where a hunter's revive points actually change. Each branch subtracts the studyPoint price at the current level from revivePoint, then raises the matching level by one. Nothing is written to the console before, during or after that. If a hunter later shows a strange balance, the only evidence is the final number, and it doesn't say which purchase produced it.

The last branch is the most awkward part. Index 0, 1 and 2 are compared explicitly, and everything else falls into the plain else, which charges for property entry 3 and raises reviveStoneSkin. Take Study(7) on a hunter with 100 points, stone skin at level 1 and a price of 30 at that level. Today the hunter ends with 70 points and stone skin at level 2, exactly as if Study(3) had been called, and nothing hints that 7 was a wrong number. With the new code the result is the same 70 points and level 2, but a warning first says that study index 7 is not a row and that stone skin is studied instead.

The second gap is that the branches don't check whether the purchase is allowed. They subtract and increment unconditionally. The button handler on the row probably looks at the row's possible flag first, but Study is public and GameManager holds this popup in a public field, so other code can reach it. Suppose a hunter has 10 points, double attack at level 2 and a price of 30. Calling Study(1) leaves the balance at minus 20 and the level at 3, without a sound. The new code reaches the same minus 20 and level 3, but the console carries a warning with property=1, level=2 and point=10, then a plain line with the same values and cost=30.

I could refuse such a call instead of reporting it. That would be a rule change, though, and I don't know whether anything relies on the permissive behaviour. The need here is to see what happens, so the warning comes first and the arithmetic stays alone. If the warning ever shows up in practice, there will be a concrete case to base a guard on.

For the irregular case I read possible rather than comparing points with the price again. The flag is the popup's own verdict from its last Init, so one check covers every reason a row may be unavailable, and the log agrees with what the player saw. The cost is that it can be stale if points change elsewhere while the popup is open. That is why the plain line also prints the live points and the cost, so a mismatch can still be read from the numbers.

The order inside the study log matters. The price is looked up by level, and a hunter already at the top level may well have no price entry there, in which case the lookup throws. That happens today too, on the subtraction line. If I built one message including the cost, the exception would arrive before anything was logged, in exactly the case that most needs a record. So the warning about an unavailable row is written first, without the cost, and only then does the line with the cost follow.

Opening the popup deserves a record as well. PopupShow stores the key, activates the object and calls Init, so after Init the flags on the rows are fresh. A single line there gives the hunter key, the points, the academy level and, for each property, the level with its possible value. That should answer most questions about why a button is grey without attaching a debugger. The same line after Init at the end of Study shows the outcome of the purchase, so each study has a before and an after.

Two setup mistakes are worth naming separately. The description text in Init switches at a fixed 5, while the comment beside it says the button logic uses maxLevel. If somebody tunes maxLevel to 4 in the data, a hunter at level 4 still satisfies the check below 5, so the description goes on as if there were more to learn, while the button probably treats the property as finished. With maxLevel at 7, a hunter at level 5 gets the fixed message while levels remain. I report any maxLevel other than 5 as a warning and leave both rules alone, because which one is right is a design decision. The comment at that spot should mention the check, so that whoever changes the cap finds it.

The other mistake is a scene with fewer than four rows assigned. Init probably indexes the rows directly and would throw a bare range exception. Checking the length before Init puts an error with the actual count in front of that exception. The checks sit in PopupShow and not in Init because Init also runs after each study, and the same warning on every purchase would only add noise. With too few rows, the study log's read of the flag can itself throw before points are spent, but such a popup is already unusable.

Everything goes through Unity's Debug class, which the existing UnityEngine import already provides, and passes the popup as context so that clicking a message highlights the object. All lines share one prefix for filtering. These messages appear in release builds too unless logging is turned off there. Since they are written only when the popup opens or a study happens, never per frame, I accept that.

The branches for double attack and curse need the same call as the other two, each with its own level and entry number. The level must be passed before the increment, so the logged level and cost are the ones actually charged. In the first branch the call belongs above the comment about the price index, because that comment describes the subtraction.

A test should pin the unchanged results alongside the messages: Study(7) still lowers the points by the stone-skin price and raises that level by one, and also produces the index warning; Study(3) produces no such warning. Study on a row whose possible is false should warn and still charge. Opening with every maxLevel at 5 and four rows should give only the plain opened line, and changing one entry to 4 should add exactly one warning naming that entry.

@@ -52,7 +52,68 @@
         // The key must be stored before Init runs, because every lookup in Init goes through it.
         mStringIndex = index;
         this.gameObject.SetActive(true);
+        // Checked before Init, so the cause is in the log even when Init then throws on it.
+        LogSetupProblem();
         Init();
+        LogState("opened");
+    }
+
+    /// <summary>
+    /// Starts every log line of this popup, so the console can be filtered on it.
+    /// </summary>
+    private const string LOG_TAG = "[RevivePropertyStudyPop] ";
+
+    /// <summary>
+    /// Reports settings that do not fit this popup: fewer than four rows, or a maxLevel other than
+    /// the 5 at which Init swaps the description for a fixed message.
+    /// </summary>
+    private void LogSetupProblem()
+    {
+        if (mRevivePropertyStudyList.Length < 4)
+        {
+            Debug.LogError(LOG_TAG + "4 rows are needed, but only " + mRevivePropertyStudyList.Length + " are assigned", this);
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (DataManager.getInstance().mAdminRevivePropertyData[i].maxLevel != 5)
+            {
+                Debug.LogWarning(LOG_TAG + "property " + i + " has maxLevel " + DataManager.getInstance().mAdminRevivePropertyData[i].maxLevel
+                    + ", but its description switches at level 5", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the points, the academy level, and the level and possible flag of each row. The flags
+    /// come from the last Init, so call this after it.
+    /// </summary>
+    private void LogState(string when)
+    {
+        HunterData hunterData = getHunterData();
+        Debug.Log(LOG_TAG + when + " hunter=" + mStringIndex
+            + " point=" + hunterData.revivePoint
+            + " academy=" + BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_ACADEMY_IDX.ToString()].value["0"].buildingLevel
+            + " quicken=" + hunterData.reviveQuicken + " possible=" + mRevivePropertyStudyList[0].possible
+            + " doubleAttack=" + hunterData.reviveDoubleAttack + " possible=" + mRevivePropertyStudyList[1].possible
+            + " curse=" + hunterData.reviveCurse + " possible=" + mRevivePropertyStudyList[2].possible
+            + " stoneSkin=" + hunterData.reviveStoneSkin + " possible=" + mRevivePropertyStudyList[3].possible, this);
+    }
+
+    /// <summary>
+    /// Logs one study with the level and points as they stand before it, so Study must call this
+    /// before it spends anything. It only reports and never stops the study.
+    /// </summary>
+    private void LogStudy(int property, int level)
+    {
+        string study = LOG_TAG + "study hunter=" + mStringIndex + " property=" + property
+            + " level=" + level + " point=" + getHunterData().revivePoint;
+        // Written before the cost is read, because a level without a price would throw there.
+        if (!mRevivePropertyStudyList[property].possible)
+        {
+            Debug.LogWarning(study + " although the row is not possible", this);
+        }
+        Debug.Log(study + " cost=" + DataManager.getInstance().mAdminRevivePropertyData[property].studyPoint[level], this);
     }
 
     public void Init()
@@ -74,6 +135,7 @@
         // Each of the four description blocks follows the same pattern. Levels below 5 show the
         // values for the current level, and a level of 5 or more shows a fixed message instead.
         // This cap of 5 is separate from maxLevel, which the button logic further down uses.
+        // LogSetupProblem warns when the maxLevel of a property differs from this cap.
         if (getHunterData().reviveQuicken < 5)
         {
             string valueText = DataManager.getInstance().mAdminRevivePropertyData[0].detailDesc;
@@ -329,6 +391,7 @@
         if (index == 0)
         {
             HunterData hunterData = getHunterData();
+            LogStudy(0, hunterData.reviveQuicken);
             // The price index uses the level as it stands before the increment on the following
             // line.
             hunterData.revivePoint -= DataManager.getInstance().mAdminRevivePropertyData[0].studyPoint[getHunterData().reviveQuicken];
@@ -341,18 +404,26 @@
         else if (index == 1)
         {
             HunterData hunterData = getHunterData();
+            LogStudy(1, hunterData.reviveDoubleAttack);
             hunterData.revivePoint -= DataManager.getInstance().mAdminRevivePropertyData[1].studyPoint[getHunterData().reviveDoubleAttack];
             getHunterData().reviveDoubleAttack += 1;
         }
         else if (index == 2)
         {
             HunterData hunterData = getHunterData();
+            LogStudy(2, hunterData.reviveCurse);
             hunterData.revivePoint -= DataManager.getInstance().mAdminRevivePropertyData[2].studyPoint[getHunterData().reviveCurse];
             getHunterData().reviveCurse += 1;
         }
         else
         {
             HunterData hunterData = getHunterData();
+            // Any index without a branch of its own ends up here and buys stone skin.
+            if (index != 3)
+            {
+                Debug.LogWarning(LOG_TAG + "study index " + index + " is not a row, stone skin is studied instead", this);
+            }
+            LogStudy(3, hunterData.reviveStoneSkin);
             hunterData.revivePoint -= DataManager.getInstance().mAdminRevivePropertyData[3].studyPoint[getHunterData().reviveStoneSkin];
             getHunterData().reviveStoneSkin += 1;
 
@@ -368,5 +439,6 @@
         // and remaining points.
         GameManager.getInstance().PlusAchieveData(21);
         Init();
+        LogState("studied");
     }
 }
